A tribute worker who comes home to a blocked gathering spot can get stuck off the map for good. The job then searches for a region entry. If that search fails, it records the "nothing found" marker as the place to return to. From then on the gathering spot is never checked again, and the marker ends up in the save.

The worker should come back to the gathering spot whenever it is usable. A region entry should be used only while that spot stays blocked. A failed search must never replace a real position, and saves that already hold the marker should load cleanly.

Once the envoy reaches the Lost state, meaning the worker is back at the edge of the region, `Progress` looks at the cell at `mLocationPosition`. It finishes the job only if the cell is non-null, is not suffocating and is walkable. Otherwise it calls `f.FindRegionEntryPosition()` and assigns the result straight to `mLocationPosition`, then returns false. The two returns after the `-Vector3.One` test are the same. The test does nothing except document that (-1,-1,-1) means the search failed.

That direct assignment is the cause. `mLocationPosition` starts as the position where the tribute was gathered. It is the only place the job stores where the worker should reappear. The first time the gathering spot is blocked, that value is overwritten, and nothing ever restores it. If the search succeeds, the worker uses the entry. That is acceptable, although the gathering spot is never reconsidered. If the search fails, `mLocationPosition` becomes (-1,-1,-1). On the next update the job calls `GetCell(-Vector3.One)`, which probably returns null given the null check around it, and then searches again. The worker can now return only if some later entry search succeeds. The original spot could have cleared long ago and the worker would still wait. `Serialize` writes `mLocationPosition` as-is, so the marker also goes into the save file and is read back by the loading constructor.

Here is an example. Say the tribute was gathered at (10,12,5) and that cell is flooded when the worker comes back. Today the first search fails and `mLocationPosition` becomes (-1,-1,-1). Later the water drains, but every update still checks only (-1,-1,-1) and then searches again. If the region edges stay unusable, the job never finishes. With the fix, the first update keeps (10,12,5) because the failed search result is discarded. The update after the flood drains finds (10,12,5) usable and completes.

The second example is the success path. Today, if the search returns (0,40,5), that becomes the return point and is checked on the next update. The gathering spot is forgotten even if it clears in the meantime. With the fix, the next update tries the gathering spot first and then (0,40,5). So the worker still re-enters one update later, but it goes to the gathering spot if that has become usable.

My fix stops treating `mLocationPosition` as a scratch slot for the search result. The gathering position is already available as the job's `Position`, because the constructor initialises `mLocationPosition` from it. So I don't need a new field, and the saved format stays exactly as it is. That matters because the loading constructor reads fields in a fixed order and the `uses` show `JobBoard` rebuilding jobs from that stream. Each Lost update now checks `Position` first. If it is usable, `mLocationPosition` is set back to it and the job completes, so `Complete` returns the worker, posts the notification and, when `PauseOnMerchants` is set, moves the camera there. Next it checks a previously found entry, but only when that entry differs from `Position`, so the same cell is not checked twice. Only after both fail does it search. The search result is kept in a local and adopted only when it is not (-1,-1,-1).

The cell test is now needed for more than one position, so I move it into a small private helper, `CanReturnTo`. It keeps the same three conditions and the same order: null cell, `WillSuffocate`, `IsWalkable`. The alternative was to inline the condition twice. That would risk the two copies drifting apart, and the walkability rule is exactly the one that must match in both places.

I considered checking a newly found entry in the same update, which would remove the one-update delay. I decided against it because the current code deliberately defers that check to the next update. Keeping that timing means the only behavioural difference is which position wins, not when the worker appears.

Existing saves can already hold (-1,-1,-1) in `mLocationPosition`. The new Lost logic would cope with that, since `Position` is tried first. Still, it would keep calling `GetCell` on an off-map coordinate whenever the gathering spot is blocked, and the marker would be written again on the next save. So right after reading the three floats, the loading constructor replaces that exact value with `Position`. The stream layout does not change. All reads happen in the same order, and only the in-memory value is repaired.

Edge cases: the worker may legitimately return at an entry found earlier while the gathering spot stays blocked, and that still works through the second check. `Complete` uses `mLocationPosition` for `ReturnToMap`, the notification and the camera. It is always a position that passed the check on the same update, because `mLocationPosition` is set to `Position` whenever `Position` wins. Callers that construct the job with a position and data, as the faction UI and tests do, are unaffected. The constructor still sets `mLocationPosition = Position`. I also add a short comment on the field saying it always holds a real position, and I update the comment about the (-1,-1,-1) retry so it describes what happens now.

A test should drive a tribute job to the Lost state with the gathering cell blocked and the entry search stubbed to fail. It should check that the job stays unfinished and that the serialized position is still the gathering position. It should then unblock the cell and check that the next update completes the job and the worker reappears there. A second test should load a stream whose position is (-1,-1,-1) and check that the job comes back with its gathering position.

@@ -45,6 +45,10 @@
     public sealed class SendTributeJob : Job
     {
         private Envoy mEnvoy;
+        /// <summary>
+        /// Where the worker comes back onto the map. It starts as the gathering position and only
+        /// ever holds a real position, never the "no entry found" marker.
+        /// </summary>
         private Vector3 mLocationPosition;
         private float mAmount;
 
@@ -80,6 +84,12 @@
                 mEnvoy = null;
             }
             mLocationPosition = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+            // A save can hold (-1,-1,-1) here from a failed entry search. The gathering position is
+            // used instead, so the worker still has a real place to come back to.
+            if (mLocationPosition == -Vector3.One)
+            {
+                mLocationPosition = Position;
+            }
             // The gathered amount is stored with the save, so tribute collected before a save is
             // still paid after loading.
             mAmount = reader.ReadSingle();
@@ -188,21 +198,28 @@
                         break;
                     case EnvoyState.Lost:
                         //We get back.  We're out of here!
-                        MapCell cell = GnomanEmpire.Instance.Map.GetCell(mLocationPosition);
-                        // The worker re-enters only where the cell exists, is walkable and is not
-                        // suffocating.
-                        if (cell != null && !cell.WillSuffocate() && GnomanEmpire.Instance.Map.IsWalkable(mLocationPosition))
+                        // The spot where the tribute was gathered is tried first, so the worker
+                        // comes back there as soon as it is usable again.
+                        if (CanReturnTo(Position))
+                        {
+                            mLocationPosition = Position;
+                            return true;
+                        }
+                        // Otherwise a region entry found on an earlier update is used, if it is
+                        // still usable.
+                        if (mLocationPosition != Position && CanReturnTo(mLocationPosition))
                         {
                             return true;
                         }
                         //We wouldn't fit - or had another problem.
                         Faction f = GnomanEmpire.Instance.World.AIDirector.Faction(Data.FactionID);
-                        mLocationPosition = f.FindRegionEntryPosition();
-                        // (-1,-1,-1) means no entry position was found. The job then stays
-                        // unfinished, and the search runs again on the next update.
-                        if (mLocationPosition == -Vector3.One)
+                        Vector3 entryPosition = f.FindRegionEntryPosition();
+                        // (-1,-1,-1) means no entry position was found. The last known position is
+                        // kept, the job stays unfinished, and both checks run again on the next
+                        // update.
+                        if (entryPosition != -Vector3.One)
                         {
-                            return false;
+                            mLocationPosition = entryPosition;
                         }
                         //The character may have left the map, but he can get back on ok
                         return false;
@@ -302,6 +319,17 @@
         }
 
         /// <summary>
+        /// Return true when the worker can come back onto the map at the given position.
+        /// </summary>
+        private bool CanReturnTo(Vector3 position)
+        {
+            MapCell cell = GnomanEmpire.Instance.Map.GetCell(position);
+            // The worker re-enters only where the cell exists, is walkable and is not
+            // suffocating.
+            return cell != null && !cell.WillSuffocate() && GnomanEmpire.Instance.Map.IsWalkable(position);
+        }
+
+        /// <summary>
         /// Get the job data
         /// </summary>
         private SendTributeJobData Data
